The parking game's scenes, the garage and the timed level, play no background music. The car-robot scenes have a music object that follows the game's sound setting, but these two do not. Both should get their own looping-length music track under the same sound control, so the parking game is no longer silent.

Today the garage builds only its two camera views, the menu and level handlers, the loading object, the buttons and the lock images. The timed level's sources are all tied to events: the LevelHandler's disabled source for its speech clips, the Instruction clip, and the disabled sources on the cars. Nothing plays once a parking scene is loaded unless a script starts a sound. The car-robot scenes probably do this with a root "Music" object that carries a SoundController and an enabled AudioSource with a long clip. That controller is most likely also what applies the mute choice made with the menu's Sound and Mute buttons.

I want each parking scene to build the same kind of object: a root named "Music" with a SoundController and a source made through Sound with a 60-second clip. The two clips are named garageMusic and gameplayMusic so each scene keeps its own track. I am not pulling the three lines into a shared helper. Menu and Level would then need rewriting too, which the task does not call for, and the inline form matches how those scenes are already written.

I use no enabled: false here, unlike the LevelHandler and the cars. Music should start as soon as the scene's active roots come on. An enabled source plays on awake, and with SoundController beside it the mute setting probably still decides what is heard. The object is a root, untagged and active, so tag lookups such as Player, DestinationTag or LevelCompletedTag are unaffected. In GamePlay I place it right after the TrafficManager object and before the level loop. That keeps the order of the tagged objects the same, which matters because FindWithTag returns the first active one made.

In the garage I add the music after the seventeen Lock images, so menu.images and the buttons keep their order and names. A check should pin down three things. Loading Garage now gives a root "Music" whose AudioSource holds "garageMusic" with length 60. Loading GamePlay gives one holding "gameplayMusic" with length 60. Before this change, looking up "Music" in either scene finds nothing. Entering a level still finds Destination objects only under the active level object.

@@ -334,6 +334,11 @@
             menu.images[i] = Obj("Lock" + level, button);
             menu.images[i].AddComponent<Image>();
         }
+        // The garage gets its own background music, under the same SoundController as the other
+        // scenes' music, so the player's sound setting applies here too.
+        var music = Obj("Music");
+        music.AddComponent<SoundController>();
+        Sound(music, Clip("garageMusic", 60));
     }
 
     // Scene 4: a timed level of the parking game.
@@ -369,6 +374,12 @@
         var hits = new[] { Obj("Hit1", ui).AddComponent<Image>(), Obj("Hit2", ui).AddComponent<Image>() };
         var crashCamera = Obj("CrashCamera", active: false);
         var traffic = Obj("TrafficManager").transform;
+        // The timed level plays its own music from an active root, made before the levels and cars
+        // so the order of the tagged objects is unchanged; its source is enabled, unlike the
+        // LevelHandler's and the cars', so it starts when the scene comes on.
+        var music = Obj("Music");
+        music.AddComponent<SoundController>();
+        Sound(music, Clip("gameplayMusic", 60));
         lh.LevelArray = new GameObject[17];
         for (int i = 0; i < 17; i++)
             At(Obj("Destination", lh.LevelArray[i] = Obj("level" + (i + 1), active: false), "DestinationTag"), 50 * i, 0, 40);
